The Free Zone's ward wall takes no notice of being passed through. It ripples round the player while they stand close, the same whether or not they cross, and once they walk off nothing shows that they went through or where. The wall should answer a crossing: light runs out along it from that spot, stirring the folds, runes and motes, gold going out and pale blue coming in, and a mark stays there for about twenty seconds. Dithering on the line or being moved across in one jump must not set it off. Otherwise the wall looks as it does now.

The wall has one response to a player today, the `ripple` term. It measures `near`, the distance from a fragment to a point one metre above the player's feet, and fades the rings out between 1 and 6 metres. That depends only on where the player is in this frame. Someone strolling alongside at two metres gets the same rings as someone who has just stepped out of the zone, and someone who has crossed and gone ten metres on gets none.

The cause is that the shader is told only the present: the `player` uniform is overwritten every frame and nothing on the C# side remembers the frame before. A crossing is an event between two positions, so I need a little memory: the last position, and a short list of crossings with the time and direction of each.

The moment to catch is when `WorldLayout.MetresInsideFreeZone` changes sign between two frames. `_Process` already takes the absolute value of that function for the camera, which only makes sense if it is signed; from its name I take positive to be inside, and that is worth checking, since the gold and blue would swap if it were the other way round. I use the player's body for this and not the camera, because it is the player who passes through, and a camera could probably swing across the edge without them.

I could hang this off the notice that `Warn` gets from `_ward.Update`. I decide against it. Those notices exist to put words on the screen, and they probably have their own rules about when to speak and when to keep quiet. The light should answer the step itself, at the exact place, and a notice carries no position that I can see used in `Warn`.

The place comes from interpolating between the two positions. If the last frame was 0.2 m inside and this one is 0.1 m outside, the fraction is 0.2 / 0.3, about 0.67, so the centre lands two thirds of the way along the step, on the edge. The division is safe, because one value is at least zero and the other below it, so their difference is never zero. I raise the centre by a metre, matching the ripple, so the light starts at the body and not at the feet.

Two cases need keeping out. Somebody dithering on the line would otherwise fire rings on every wobble, so after a crossing the next only counts once they have been at least a metre from the edge on either side. The cost is that stepping out half a metre and straight back gives one ring, not two, which seems right for hesitation. The other is being moved by the game: a horizontal step of more than four metres in one frame is no walk, so it leaves no trace.

For the spread I take straight-line distance in the world from the crossing, and not distance along the wall. `along` restarts on each side, so a ring measured by it would stop dead at a corner or need a coordinate running round the whole square. With `world_position` a ring born near a corner simply appears on the other side as it reaches it. Low down it reads as a circle, and once it is wider than the wall is high it becomes a front running each way.

The C# side works out each ring's radius and brightness and hands over the results. The shader's `TIME` and the clock from `Time.GetTicksMsec` have no reason to agree, so sending a start time would invite drift. With a reach of 60 m and a life of 4 s, the ring is at about 26 m after one second with 0.75 of its light, at 45 m after two with half, and at 60 m with none after four. It starts fast and slows, and its light is already zero when it stops, so there is no pop.

The mark has a longer life of its own, 20 s, falling evenly: 0.9 at two seconds, 0.8 when the ring has gone. It is an oval 1.6 m wide and 2.6 m tall, with a bright rim. So a player who runs out and turns round after two seconds finds nothing under the present lines, since the ripple is gone beyond 6 m, but finds the place they came through and a front 45 m off under the new ones.

Up to four crossings are kept. They share one lifetime and are added in time order, so a queue suits: the oldest is always at the front, both for expiring and for making room when a fifth arrives. Positions travel as a `Vector3` array and the rest as float arrays, which Godot accepts for uniform arrays. An array never set reads as zero, and the shader skips any entry whose mark has no light, so an empty slot costs almost nothing and draws nothing.

The surface itself should react too, or the ring would look pasted on. Behind the front I work out a wake that pushes the folds sideways by up to 1.2 m and brightens the veil, the runes and the motes, fading with the ring. It is capped at 1 so that several rings overlapping cannot blow the wall out. Every one of these is an offset that is zero, or a factor that is one, when there is no wake, so an undisturbed wall is drawn exactly as before.

Colour follows direction. The wall already mixes between pale blue and gold by `gold`, so I pull that mix towards gold for a way out and blue for a way in, in proportion to how much crossing light falls on the fragment. When two rings of opposite direction overlap, the share is weighted by their brightness. With no crossing the pull is zero and `gold` stands as it is.

When there is no camera or the client is not ready, `_Process` hides the ribbons and returns. I also drop the last position and the queue there. Otherwise a player who comes back in a new place could be compared with where they stood before, and old marks could show in a world they no longer belong to. Watching for the crossing sits directly after `Warn`, so the memory is refreshed every frame wherever the camera is. `Main` only holds and constructs the view, and neither the constructor nor any public member changes.

What I would pin down by checking: walking straight out gives one gold ring centred on the edge, and walking back in from beyond a metre gives one blue. Wobbling within a metre after a crossing gives no more, and a jump of more than four metres gives none. A fifth crossing inside twenty seconds displaces the first. Near a corner the ring should carry on along the next side. Finally, with no crossings, every term in the shader should reduce to its present value.

@@ -21,6 +21,18 @@
     private const int UndergroundBlocks = 16;
     private const double SecondNoticeAfter = 3.0;
 
+    // How many passings through it show at once (as many as the shader has room for); how far the ring of light from each
+    // spreads and for how long, and how long the mark left there lasts, in seconds.
+    private const int CrossingsKept = 4;
+    private const float RingReach = 60f;
+    private const double RingLasts = 4.0;
+    private const double MarkLasts = 20.0;
+
+    // How far from the edge a player must have been since the last passing for another to count, and the longest step
+    // in one frame that's still walking through it, not being moved across.
+    private const float ClearOfEdge = 1f;
+    private const float LongestStep = 4f;
+
     private const string WardShader = """
         shader_type spatial;
         render_mode unshaded, blend_premul_alpha, cull_disabled, depth_draw_never, fog_disabled, shadows_disabled;
@@ -32,6 +44,15 @@
         // The player's feet, for the ripple round them; and the Free Zone's half-width, where the corner stones stand.
         uniform vec3 player = vec3(0.0, -100000.0, 0.0);
         uniform float corner = 1800.0;
+
+        // The player's last few passings through it: where each was, how far its ring of light has spread and how bright
+        // that still is, how bright the mark left there is, and whether it was on the way out (1) or in (0).
+        uniform vec3 crossing_at[4];
+        uniform float crossing_radius[4];
+        uniform float crossing_ring[4];
+        uniform float crossing_mark[4];
+        uniform float crossing_outward[4];
+
         uniform sampler2D depth_texture : hint_depth_texture, filter_nearest;
 
         varying vec3 world_position;
@@ -86,16 +107,58 @@
             return (1.0 - smoothstep(width, width * 2.2, d)) * pulse;
         }
 
+        // The ring of light a passing sends out, by how far behind its front a point is: sharp ahead, with a glow
+        // trailing after it.
+        float passing_ring(float behind_front) {
+            if (behind_front < 0.0) {
+                return exp(-behind_front * behind_front / 0.1);
+            }
+
+            return exp(-behind_front / 1.5);
+        }
+
+        // The mark a passing leaves: an oval a little bigger than a person, bright at its rim and faint within.
+        float passing_mark(vec3 at, vec3 centre) {
+            float d = length(vec2(length(at.xz - centre.xz) / 0.8, (at.y - centre.y) / 1.3));
+            float rim = (d - 1.0) / 0.12;
+            return exp(-rim * rim) + 0.25 * (1.0 - smoothstep(0.5, 1.0, d));
+        }
+
+        // All the passings together at a point: the light of their rings, the light of their marks, how much the wall is
+        // still stirred behind the rings, and how much of the light is from passings outward. Measured straight through
+        // the air, so a ring carries on round a corner.
+        vec4 passings(vec3 at) {
+            vec4 sum = vec4(0.0);
+            for (int i = 0; i < 4; i++) {
+                if (crossing_mark[i] <= 0.0) {
+                    continue;
+                }
+
+                float behind_front = crossing_radius[i] - distance(at, crossing_at[i]);
+                float ring_light = passing_ring(behind_front) * crossing_ring[i];
+                float mark_light = passing_mark(at, crossing_at[i]) * crossing_mark[i];
+                float wake = smoothstep(-0.5, 0.5, behind_front) * exp(-max(behind_front, 0.0) / 10.0) * crossing_ring[i];
+                sum += vec4(ring_light, mark_light, wake, (ring_light + mark_light) * crossing_outward[i]);
+            }
+
+            return sum;
+        }
+
         void fragment() {
             float along = UV.x;
             float up = UV.y - 1.0;
 
+            // What passing through it has done here; several rings together stir it no more than one at its strongest.
+            vec4 passed = passings(world_position);
+            float stir = min(passed.z, 1.0);
+
             // Brightest at its foot, fading upward to less than half as bright, gone by its top; hung in slow folds that
             // sway and drift along it.
             float rise = (0.4 + 0.6 * exp(-max(up, 0.0) / 2.5)) * (1.0 - smoothstep(6.5, 10.0, up)) * smoothstep(-0.8, 0.0, up);
-            float sway = along + sin(up * 0.3 + TIME * 0.35 + along * 0.07) * 1.6;
+            // A ring going by pushes the folds aside and brightens them.
+            float sway = along + sin(up * 0.3 + TIME * 0.35 + along * 0.07) * 1.6 + stir * 1.2;
             float streaks = pow(wave(sway * 0.45 + TIME * 0.08, 1.0), 2.0) * 0.7 + pow(wave(sway * 1.3 - TIME * 0.15, 2.0), 3.0) * 0.5;
-            float veil = (0.08 + streaks * 0.55) * rise;
+            float veil = (0.08 + streaks * 0.55) * rise * (1.0 + 0.8 * stir);
 
             // Brighter round the waystones, every 64 m along a side and at its corners, as if hung from them.
             float to_stone = min(abs(along - round(along / 64.0) * 64.0), abs(corner - abs(along)));
@@ -107,7 +170,8 @@
 
             // A thin bright line where it meets the ground, and the runes just above it.
             float foot = exp(-abs(up) / 0.15) * 0.35;
-            float marks = runes(along, up) * 0.6;
+            // The runes flare as a ring goes by.
+            float marks = runes(along, up) * 0.6 * (1.0 + 1.5 * stir);
 
             // Motes of light drifting up through it.
             vec2 m = vec2(along / 1.3, (up - TIME * 0.45) / 1.7);
@@ -116,17 +180,23 @@
             vec2 centre = vec2(0.25 + 0.5 * hash(cell + vec2(5.0, 9.0)), 0.25 + 0.5 * hash(cell + vec2(1.0, 13.0)));
             float mote = length((fract(m) - centre) * vec2(1.3, 1.7));
             float motes = step(0.7, roll) * (1.0 - smoothstep(0.025, 0.07, mote)) * (0.6 + 0.4 * sin(TIME * 2.0 + roll * 40.0))
-                * (1.0 - smoothstep(3.0, 8.0, up)) * step(0.0, up);
+                * (1.0 - smoothstep(3.0, 8.0, up)) * step(0.0, up) * (1.0 + 1.5 * stir);
 
             // Rings of light spreading round where a player meets it.
             float near = distance(world_position, player + vec3(0.0, 1.0, 0.0));
             float ripple = (1.0 - smoothstep(1.0, 6.0, near)) * (0.5 + 0.5 * sin(near * 7.0 - TIME * 5.0)) * smoothstep(-0.3, 0.3, up);
 
-            // Pale blue, with patches of gold drifting along it, and gold at its foot.
+            // The rings and marks left by passing through it, gone by its top like the rest.
+            float passing = min(passed.x * 0.9 + passed.y * 0.6, 1.2) * (1.0 - smoothstep(6.5, 10.0, up)) * smoothstep(-0.3, 0.3, up);
+            float outward = passed.w / max(passed.x + passed.y, 0.001);
+
+            // Pale blue, with patches of gold drifting along it, and gold at its foot; where someone has passed through,
+            // gold for the way out and blue for the way in.
             float gold = smoothstep(0.55, 0.9, wave(along * 0.11 - TIME * 0.03, 3.0)) * 0.8 + (1.0 - smoothstep(0.0, 1.2, up)) * 0.4;
+            gold = mix(gold, outward, min(passing, 1.0));
             vec3 colour = mix(vec3(0.22, 0.52, 1.0), vec3(1.0, 0.68, 0.22), clamp(gold, 0.0, 1.0));
 
-            float glow = veil + foot + marks + motes + ripple * 0.45;
+            float glow = veil + foot + marks + motes + ripple * 0.45 + passing;
 
             // Its ends fade out, and it's soft where it meets the ground, a stone or a wall, not a hard line. (The
             // OpenGL fallback keeps depth from 0 to 1 where the others keep it from -1 to 1.)
@@ -167,6 +237,19 @@
     private float _underground;
     private (string Words, double At)? _then;
 
+    // The player's last few passings through the wall, oldest first, and what the shader is told of them.
+    private readonly Queue<Crossing> _crossings = new();
+    private readonly Vector3[] _crossingAt = new Vector3[CrossingsKept];
+    private readonly float[] _crossingRadius = new float[CrossingsKept];
+    private readonly float[] _crossingRing = new float[CrossingsKept];
+    private readonly float[] _crossingMark = new float[CrossingsKept];
+    private readonly float[] _crossingOutward = new float[CrossingsKept];
+    private Vector3? _lastAt;
+    private bool _clearOfEdge;
+
+    /// <summary>One passing through the wall: where, when, and whether it was out of the Free Zone or into it.</summary>
+    private readonly record struct Crossing(Vector3 At, double When, bool Outward);
+
     public void Initialize(GameClient client, Action<string> notify)
     {
         _client = client;
@@ -202,6 +285,7 @@
         Camera3D? camera = _client.IsReady ? GetViewport().GetCamera3D() : null;
         if (camera is null)
         {
+            ForgetCrossings();
             foreach (MeshInstance3D ribbon in _ribbons)
             {
                 ribbon.Visible = false;
@@ -210,6 +294,10 @@
         }
 
         Warn(now);
+
+        var body = _client.LocalBody.Position;
+        var player = new Vector3(body.X, body.Y, body.Z);
+        WatchForCrossing(player, now);
 
         Vector3 eye = camera.GlobalPosition;
         float inside = MathF.Abs(WorldLayout.MetresInsideFreeZone(eye.X, eye.Z));
@@ -228,10 +316,10 @@
 
         float distance = 0.3f * Mathf.SmoothStep(ClearWithin, Reach, inside) + 0.7f * Mathf.SmoothStep(110f, SeenFrom, inside);
         float strength = (1f - distance) * (1f - _underground);
-        var player = _client.LocalBody.Position;
         _material.SetShaderParameter("strength", strength);
         _material.SetShaderParameter("night", Mathf.Clamp((_glow - 0.25f) / 0.75f, 0f, 1f));
-        _material.SetShaderParameter("player", new Vector3(player.X, player.Y, player.Z));
+        _material.SetShaderParameter("player", player);
+        ShowCrossings(now);
 
         for (int side = 0; side < 4; side++)
         {
@@ -269,6 +357,76 @@
             _notify(words);
             _then = null;
         }
+    }
+
+    /// <summary>Notes the player passing through the wall since the last frame, and where they met it.</summary>
+    private void WatchForCrossing(Vector3 player, double now)
+    {
+        float inside = WorldLayout.MetresInsideFreeZone(player.X, player.Z);
+        if (_clearOfEdge && _lastAt is { } last)
+        {
+            float before = WorldLayout.MetresInsideFreeZone(last.X, last.Z);
+            float step = new Vector2(player.X - last.X, player.Z - last.Z).Length();
+            if ((before >= 0f) != (inside >= 0f) && step <= LongestStep)
+            {
+                // Where the edge lay between the two, a metre up from the feet as the ripple round the player is.
+                Vector3 met = last.Lerp(player, before / (before - inside)) + Vector3.Up;
+                if (_crossings.Count == CrossingsKept)
+                {
+                    _crossings.Dequeue();
+                }
+                _crossings.Enqueue(new Crossing(met, now, inside < 0f));
+
+                // Dithering on the line isn't passing through it again and again.
+                _clearOfEdge = false;
+            }
+        }
+
+        if (MathF.Abs(inside) >= ClearOfEdge)
+        {
+            _clearOfEdge = true;
+        }
+        _lastAt = player;
+    }
+
+    /// <summary>Tells the shader how far the ring from each passing has got, and how much is left of its mark.</summary>
+    private void ShowCrossings(double now)
+    {
+        while (_crossings.Count > 0 && now - _crossings.Peek().When >= MarkLasts)
+        {
+            _crossings.Dequeue();
+        }
+
+        // A place with no light left in its mark is passed over by the shader.
+        Array.Clear(_crossingRing);
+        Array.Clear(_crossingMark);
+        int i = 0;
+        foreach (Crossing crossing in _crossings)
+        {
+            // The ring is quick at first, and slows as it fades.
+            double age = now - crossing.When;
+            float left = MathF.Max(0f, 1f - (float)(age / RingLasts));
+            _crossingAt[i] = crossing.At;
+            _crossingRadius[i] = RingReach * (1f - left * left);
+            _crossingRing[i] = left;
+            _crossingMark[i] = 1f - (float)(age / MarkLasts);
+            _crossingOutward[i] = crossing.Outward ? 1f : 0f;
+            i++;
+        }
+
+        _material.SetShaderParameter("crossing_at", _crossingAt);
+        _material.SetShaderParameter("crossing_radius", _crossingRadius);
+        _material.SetShaderParameter("crossing_ring", _crossingRing);
+        _material.SetShaderParameter("crossing_mark", _crossingMark);
+        _material.SetShaderParameter("crossing_outward", _crossingOutward);
+    }
+
+    /// <summary>Forgets where the player was, so coming back somewhere else isn't taken for passing through.</summary>
+    private void ForgetCrossings()
+    {
+        _crossings.Clear();
+        _lastAt = null;
+        _clearOfEdge = false;
     }
 
     /// <summary>How far along a side and how far across from it the point is, along the nearer segment.</summary>
